When a refinery is asked to produce a unit and turns the request down, it does so in complete silence. Nobody debugging the computer player or the build menu can tell an unfinished building from a missing owner or a negative balance, and a request with an unexpected unit type still yields a harvester without any hint. In debug builds, the refinery should report each queued harvester and the reason for each refusal, identifying the building and its owner. Repeated refusals for the same reason must not flood the output. Production itself must behave exactly as now.

SpawnUnit returns nothing and has several ways of doing nothing. If percentBuilt is not 100, the whole body is skipped. If no player in game.level1.players has a factionName equal to owner, or the owner's metal, credits or influencePoints are below the required amounts, hasResources stays false and the queue is not touched. From the outside these cases look identical: no harvester appears. The production AI calls SpawnUnit(0) on a refinery and the interface passes a shipType through, so neither caller learns anything from the call.

The resource case is easy to misread. The required amounts are set to 0f at the top, so a plain lack of funds never refuses a request; only a balance that has gone below zero does. Someone watching the game would hardly guess that, which is why the message should carry the actual balances and the required amounts rather than just say that resources are missing. The opposite surprise is the unit type: the queued entry is always a UHarvester, whatever number came in. I keep that, but the line for a queued unit should say when the type was not 0.

I considered changing SpawnUnit to return a result or a reason, but it is an override, so that would reach into the base class and every caller for what is only a debugging need. Writing to the debug output from inside the method leaves the signature alone. System.Diagnostics fits: Debug.WriteLine needs no setup, and marking my two helpers with Conditional("DEBUG") means a release build drops the calls together with the string building in their arguments.

The main risk is noise. The AI probably asks again on every update while it wants a harvester, so one unfinished refinery could write the same sentence many times a second. I therefore remember the last refusal reason in lastSpawnRefusal and stay quiet while it is unchanged. The varying numbers must be kept out of that comparison, otherwise a climbing percentBuilt or a drifting balance would make every message look new. That is why the helper takes a fixed reason and a separate detail. A successful request clears the memory, so a later refusal is reported again even when its reason is an old one.

The reason for a failed check has to be collected inside the player loop, because afterwards it is no longer known whether the owner was found at all. I start from the assumption that no player matches and replace it when a matching player fails the resource condition. I do not write from inside the loop: if two entries shared the faction name and one of them passed, the request would succeed and a refusal line would be false. Only once hasResources is settled does the message go out.

Each line needs to say which refinery it concerns, since one faction can probably own several. typeOfObject is "SRefinery" for all of them, so I also keep the objectID handed to Initialize and print it next to the owner. The base class probably stores the same number, but holding the value this method receives avoids relying on that. It is used for the messages only.

Take refinery 12 owned by a faction called Union, with percentBuilt at 60. Today SpawnUnit(0) leaves no trace. Afterwards the first call writes "SRefinery 12 (Union): unit type 0 not queued, construction is not complete, percentBuilt is 60", and a second call at 61 writes nothing. With percentBuilt at 100, no negative balance and unit type 3, a harvester is queued both now and afterwards, but the new output reads "queued UHarvester for unit type 3, which is not a known type here".

A test should pin down that production is unaffected: an unfinished building, an unknown owner and a metal balance of -250 each add nothing to buildingQueue, while types 0 and 3 each add one UHarvester. With a trace listener attached in a debug build, it should also check that two equal refusals give one line, that a changed reason gives a new one, and that a refusal after a success is written again.

@@ -4,6 +4,7 @@
  * player is found, SpawnUnit adds one harvester entry to buildingQueue. Update and Draw pass
  * straight to the base class.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,11 @@
         /// </summary>
         public bool harvesterIsDocked = false;
         public GameObject harvesterDocked;
+
+        // Used only by the debug output of SpawnUnit.
+        private int loggedObjectID;
+        private string lastSpawnRefusal = null;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             isProductionBuilding = true;
@@ -55,13 +61,36 @@
             typeOfObject = "SRefinery";
             destination = rallyPoint;
             maxRange = 0f;
+            loggedObjectID = objectID;
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+        [Conditional("DEBUG")]
+        private void LogSpawn(string message)
+        {
+            Debug.WriteLine(typeOfObject + " " + loggedObjectID + " (" + owner + "): " + message);
+        }
+        // SpawnUnit may be called again on every update, so a refusal is written only when its
+        // reason differs from the last one. The detail can vary without causing a new line.
+        [Conditional("DEBUG")]
+        private void LogSpawnRefused(int uType, string reason, string detail)
+        {
+            if (reason != lastSpawnRefusal)
+            {
+                lastSpawnRefusal = reason;
+                LogSpawn("unit type " + uType + " not queued, " + reason + detail);
+            }
         }
         public override void SpawnUnit(int uType)
         {
-            if (percentBuilt == 100)
+            if (percentBuilt != 100)
+            {
+                LogSpawnRefused(uType, "construction is not complete", ", percentBuilt is " + percentBuilt);
+            }
+            else
             {
                 bool hasResources = false;
+                string refusal = "no player matches the owner";
+                string refusalDetail = "";
                 requiredMetal = 0f;
                 requiredCredits = 0f;
                 requiredIP = 0f;
@@ -81,6 +110,13 @@
                         && game.level1.players[i].factionName == owner && game.level1.players[i].credits >= requiredCredits && game.level1.players[i].factionName == owner && game.level1.players[i].influencePoints >= requiredIP)
                     {
                         hasResources = true;
+                    }
+                    else if (game.level1.players[i].factionName == owner)
+                    {
+                        refusal = "the owner is short of resources";
+                        refusalDetail = ", metal " + game.level1.players[i].metal + " of " + requiredMetal
+                            + ", credits " + game.level1.players[i].credits + " of " + requiredCredits
+                            + ", influence points " + game.level1.players[i].influencePoints + " of " + requiredIP;
                     }
                 }
                 if (hasResources == true)
@@ -111,6 +147,13 @@
                     q.remainingCostOre = 10000f;
                     q.remainingCostOreInt = 10000;
                     buildingQueue.Add(q);
+                    lastSpawnRefusal = null;
+                    LogSpawn("queued " + q.objectType + " for unit type " + uType
+                        + (uType == 0 ? "" : ", which is not a known type here"));
+                }
+                else
+                {
+                    LogSpawnRefused(uType, refusal, refusalDetail);
                    
                 }
             }
